The game introduction list always shows every active rule entry, newest first, starting at page one. A link cannot open it already narrowed to one game kind, in a different order, or on a given page. Other pages therefore cannot deep-link into it.

The page should accept these choices from the address on first load and keep them across paging. Bad or unknown values should fall back to today's behaviour. A page number past the end should land on the last page that has rows, rather than on an empty list.

Today the page binds once on the first request. `Page_Load` calls `BindNewsData` only when `IsPostBack` is false. Later page changes go through `anpPage_PageChanging`, which stores `e.NewPageIndex` on the pager and binds again. The filter and sort fragments come from `SearchItems` and `Orderby`. Each fills itself with a fixed default the first time it is read and then lives in ViewState. The filter is always " WHERE 1=1 AND Nullity = 0 " and the sort is always "ORDER BY ModifyDate DESC". Nothing on the first request can influence them, and the starting page is whatever the pager defaults to.

That is the gap. The list has no entry point other than "everything, newest first, page one". A link such as "?kindid=5" simply shows all entries, because nothing reads the query string. The `SearchItems` comment already describes the 1=1 term as a way to append more AND conditions. The code was clearly meant to take further conditions, but nothing ever supplies one.

I want three optional address parameters. "kindid" narrows to one game kind, "sort" picks the order, and "page" picks the starting page. They are read once, on the first request, before the first bind. That is the only moment they can matter. `SearchItems` and `Orderby` cache their value in ViewState on first read, and postbacks for paging keep those cached fragments. So the chosen filter and order survive page changes without any extra work in `anpPage_PageChanging`.

The parameters should not be glued into the SQL fragments as raw text. The kind id is parsed with `int.TryParse` and used only when it is greater than zero. It is stored as an int in a new ViewState-backed `KindID` property and formatted into " AND KindID = {0} ". A non-numeric or non-positive value leaves the filter exactly as it is today. The sort parameter is never placed into the ORDER BY text at all. It is stored as a lowercased key in `SortKey`, and `Orderby` maps it through a switch. "old" gives "ORDER BY ModifyDate ASC" and "kind" gives "ORDER BY KindID ASC, ModifyDate DESC". Anything else, including the default "new", gives the current "ORDER BY ModifyDate DESC". An unknown key therefore behaves as the present page does.

I considered letting callers set `SearchItems` and `Orderby` directly through their existing public setters, since those already exist. That moves the whitelisting burden to whoever builds the string and gives links no way in. Typed properties with a fixed mapping keep the fragments under this page's control. `SearchItems` and `Orderby` keep their names, getters and setters, so anything that uses them still compiles and gets the same default text when no option is given.

The column names carry a risk. `KindID` is probably a column of the rules table that `GetGameRulesList` pages over, since rule entries are per game kind. This still has to be checked against the facade's query before relying on the kind filter or the "kind" sort.

The ordering of reads matters. `ApplyQueryOptions` runs before `BindNewsData`, and it sets `KindID` and `SortKey` before anything touches `SearchItems` or `Orderby`. When the bind reads those properties for the first time, the defaults are built with the options already in place. If some later code read `SearchItems` before the options were applied, the cached fragment would miss the kind filter. I note this on the new method's summary.

The page parameter brings its own edge case. Today the empty-page branch in `BindNewsData` just skips `DataBind` when the requested page has no rows. The comment says so, and on a first load that means an empty list. With a user-supplied page number this becomes reachable, for example "?page=9" when there are only a few pages. So after the first fetch, if there are no rows but `p.RecordCount` is above zero, I compute the last page as (RecordCount + pageSize - 1) / pageSize. If the requested index is beyond it, I move the pager there and fetch again. The guard on `pageSize > 0` avoids a division by zero if the pager is ever configured oddly. When the total is zero, nothing changes and the repeater stays unbound as before.

Here is an example. Say there are 25 active entries and the pager size is 10. With "?page=9" the current code ignores the parameter and shows page one. With the new code, the pager gets index 9, the first fetch returns no rows, lastPage is (25 + 9) / 10 = 3, the index becomes 3, and the second fetch shows entries 21 to 25. `RecordCount` is still copied to the pager afterwards, so the page links draw as they do today.

Here is a second example. "?kindid=abc&sort=OLD" today shows the default list. Under the new lines, "abc" fails to parse and no kind filter is added. "OLD" trims and lowercases to "old", so the order becomes "ORDER BY ModifyDate ASC". I use `ToLowerInvariant` so the mapping does not depend on the server culture. With "?kindid=0" the value parses but is not greater than zero, so the filter stays " WHERE 1=1 AND Nullity = 0 ".

I set the requested page through `anpPage.CurrentPageIndex`, the same property `anpPage_PageChanging` already writes. `BindNewsData` reads the index from the pager, so no second source of truth is needed. The pager probably keeps the value as given before `RecordCount` is known. That is worth confirming in a quick run, because a clamping getter would silently turn "?page=3" into page one. Values that are zero or negative are ignored, so the pager keeps its default.

Several comments need mending so they stay true. The file header says the filter and sort "take defaults on first read". They now take defaults shaped by the address options, and the header should say which parameters exist. The `Page_Load` comment should mention that options are applied before the first bind. The `SearchItems` comment should mention the optional kind condition. `CutNoteString` and `anpPage_PageChanging` are untouched.

A test should pin down the following. With no parameters, `SearchItems` and `Orderby` return exactly today's strings. "kindid=5" appends " AND KindID = 5 ", while "kindid=-1" and "kindid=x" add nothing. "sort" values map to the three orders, and any other value falls back to "ORDER BY ModifyDate DESC". For paging, a page index past the last page with records present ends on the last page, and an empty result set leaves the pager at the requested index with a record count of zero.

@@ -2,9 +2,11 @@
  * Shows a paged list of game rule entries in a repeater. On the first load and on each page
  * change, BindNewsData asks GameWebFacade for one page. It passes the pager's current index and
  * size, a filter fragment and a sort fragment, then copies the total record count back into the
- * pager so it can draw its page links. The filter and sort take defaults on first read and survive
- * postbacks through ViewState. CutNoteString trims text for display and adds an ellipsis when it
- * cuts.
+ * pager so it can draw its page links. On the first request the address may carry "kindid" (a
+ * positive game kind id), "sort" (new, old or kind) and "page" (the starting page). The filter and
+ * sort are built from those options on first read and survive postbacks through ViewState; missing
+ * or invalid options give the plain defaults. CutNoteString trims text for display and adds an
+ * ellipsis when it cuts.
  */
 using Game.Entity.GameWeb;
 using Game.Entity.Platform;
@@ -31,9 +33,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binds only on the first request; later page changes rebind through
-            // anpPage_PageChanging instead.
+            // anpPage_PageChanging instead. Address options are applied before the first bind so
+            // the cached filter and sort already include them.
             if (!IsPostBack)
             {
+                ApplyQueryOptions();
                 BindNewsData();
             }
         }
@@ -46,6 +50,18 @@
             int PageIndex = this.anpPage.CurrentPageIndex;
             int pageSize = this.anpPage.PageSize;
             PagerSet p = webFacade.GetGameRulesList(PageIndex, pageSize, this.SearchItems, this.Orderby);
+            // A page index beyond the last page (for example from the page option) falls back to the
+            // last page that still has rows.
+            if (p.PageSet.Tables[0].Rows.Count == 0 && p.RecordCount > 0 && pageSize > 0)
+            {
+                int lastPage = (p.RecordCount + pageSize - 1) / pageSize;
+                if (PageIndex > lastPage)
+                {
+                    PageIndex = lastPage;
+                    this.anpPage.CurrentPageIndex = PageIndex;
+                    p = webFacade.GetGameRulesList(PageIndex, pageSize, this.SearchItems, this.Orderby);
+                }
+            }
             // RecordCount is set even when the page comes back empty, so the pager's page count
             // always follows the total the facade reports.
             this.anpPage.RecordCount = p.RecordCount;
@@ -69,6 +85,31 @@
         }
 
         /// <summary>
+        /// 读取地址栏中的类型、排序与页码参数
+        /// (必须在首次读取 SearchItems 与 Orderby 之前调用)
+        /// </summary>
+        private void ApplyQueryOptions()
+        {
+            int kindId;
+            if (int.TryParse(Request.QueryString["kindid"], out kindId) && kindId > 0)
+            {
+                this.KindID = kindId;
+            }
+
+            string sort = Request.QueryString["sort"];
+            if (!string.IsNullOrEmpty(sort))
+            {
+                this.SortKey = sort.Trim().ToLowerInvariant();
+            }
+
+            int page;
+            if (int.TryParse(Request.QueryString["page"], out page) && page > 0)
+            {
+                this.anpPage.CurrentPageIndex = page;
+            }
+        }
+
+        /// <summary>
         /// 内部领取查询条件
         /// </summary>
         public string SearchItems
@@ -79,8 +120,12 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     // The 1=1 term lets more conditions be appended with AND, and only entries
-                    // whose Nullity is 0 are listed.
+                    // whose Nullity is 0 are listed. A positive KindID narrows to one game kind.
                     sb.Append(" WHERE 1=1 AND Nullity = 0 ");
+                    if (this.KindID > 0)
+                    {
+                        sb.AppendFormat(" AND KindID = {0} ", this.KindID);
+                    }
                     this.ViewState["SearchItems"] = sb.ToString();
                 }
                 return (string)this.ViewState["SearchItems"];
@@ -100,7 +145,21 @@
             {
                 if (this.ViewState["Orderby"] == null)
                 {
-                    this.ViewState["Orderby"] = "ORDER BY ModifyDate DESC";
+                    // Only fixed sort clauses are used; unknown keys fall back to newest first.
+                    string orderby;
+                    switch (this.SortKey)
+                    {
+                        case "old":
+                            orderby = "ORDER BY ModifyDate ASC";
+                            break;
+                        case "kind":
+                            orderby = "ORDER BY KindID ASC, ModifyDate DESC";
+                            break;
+                        default:
+                            orderby = "ORDER BY ModifyDate DESC";
+                            break;
+                    }
+                    this.ViewState["Orderby"] = orderby;
                 }
                 return (string)this.ViewState["Orderby"];
             }
@@ -110,6 +169,38 @@
             }
         }
 
+
+        /// <summary>
+        /// 游戏类型筛选(0 表示不筛选)
+        /// </summary>
+        public int KindID
+        {
+            get
+            {
+                object value = this.ViewState["KindID"];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                this.ViewState["KindID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 排序方式(new、old、kind)
+        /// </summary>
+        public string SortKey
+        {
+            get
+            {
+                object value = this.ViewState["SortKey"];
+                return value == null ? "new" : (string)value;
+            }
+            set
+            {
+                this.ViewState["SortKey"] = value;
+            }
+        }
 
         /// <summary>
         /// 截断字符串(带参数控制位置)
